Printing with a ticket that has no paper width or height fails with a generic null-value error, after the document font size has already been switched for print. The user should be told that the paper size is the problem, and the font size should stay untouched.

The print method saves fontsize, sets the creator's FontSize for the page orientation, builds the document, and only then works out pageSize from ticket.PageMediaSize. Both branches read Height.Value and Width.Value directly. Those dimensions are nullable, and PageMediaSize itself can be null when the ticket does not specify one, so the method relies on the runtime to complain. The comment there even says that an unset dimension throws into the catch below.

Take a portrait ticket with Width unset and Height 1122.52. At present FontSize changes, the document is built, and then Width.Value throws InvalidOperationException with the framework's wording about a nullable object, which tells nobody to look at the paper setting. A null PageMediaSize gives a NullReferenceException instead, which is no clearer. With the new check, both cases stop before FontSize is assigned, with a message saying that the paper size cannot be obtained and that the printer's paper setting should be checked. A landscape ticket of 793.70 by 1122.52 still yields a page 1122.52 wide and 793.70 high.

I throw an InvalidOperationException rather than show a message box and return on the spot, because the existing catch already receives this failure and should remain the single place that reports it. Substituting a default paper size is the other obvious route, but it would guess at the paper in the printer and could clip or misplace the output. The position of the check matters too: the saved font size is probably written back only when printing runs to the end, so refusing the job before the assignment avoids leaving the print size behind. Failures later in the method are a separate matter that this does not address.

One small difference is that a ticket without a size is now refused even if document creation would have returned null. Tests should cover a null PageMediaSize, a missing Width and a missing Height, each expecting the paper message and an unchanged FontSize, plus a complete ticket in both orientations to pin the swap of width and height. The comment about .Value throwing becomes false, so it has to change as well.

@@ -539,6 +539,15 @@
             {
                 double fontsize = this._creator.FontSize;
 
+                // The page size needs both media dimensions. They are checked before FontSize is
+                // changed, so a refused job leaves the creator as it was.
+                var media = ticket.PageMediaSize;
+                if ((null == media) || !media.Width.HasValue || !media.Height.HasValue)
+                {
+                    // Reported by the catch below, like any other printing failure.
+                    throw new InvalidOperationException("用紙サイズを取得できないため印刷できません。プリンタの用紙設定を確認してください。");
+                }
+
                 // Only Landscape counts as horizontal. Portrait, any other orientation, or an
                 // unset one selects the portrait font size.
                 this._creator.FontSize = PrintFontSize((ticket.PageOrientation == PageOrientation.Landscape) ? false : true);
@@ -548,13 +557,13 @@
                     Size pageSize;
                     if (ticket.PageOrientation == PageOrientation.Landscape)
                     {
-                        // For landscape the media height becomes the page width. An unset media
-                        // width or height makes .Value throw, which goes to the catch below.
-                        pageSize = new Size(ticket.PageMediaSize.Height.Value, ticket.PageMediaSize.Width.Value);
+                        // For landscape the media height becomes the page width. Both values are
+                        // known to be set, because the check above refuses a ticket without them.
+                        pageSize = new Size(media.Height.Value, media.Width.Value);
                     }
                     else
                     {
-                        pageSize = new Size(ticket.PageMediaSize.Width.Value, ticket.PageMediaSize.Height.Value);
+                        pageSize = new Size(media.Width.Value, media.Height.Value);
                     }
                     // A clone is assigned, so the queue prints with these settings without sharing
                     // the caller's ticket object.
